The data editor visualizer always shows the first table of its dataset, so any further tables a dataset returns can never be viewed. Let the host choose by name which table is displayed. With no choice, the first table still appears. An unknown name must give a clear error.

When the visualizer has its DataSet, it passes ds.Tables[0] to sqlWorker_OnFinishedEvent, and that index is fixed. For a DataSet holding "Orders" and then "Customers", the grid is handed "Orders" every time. Nothing in that call consults a setting, so a host that wants "Customers" has to reorder the dataset itself. The need is for a choice on the control that this one lookup respects.

I choose a table name over a numeric index. An index would be closer to the present expression, but it silently points at something else as soon as a query is added or moved ahead of it. A name keeps its meaning, and DataSet.Tables already supports lookup by string. A plain string property beside DataGridView is enough. I give it a null default value attribute so that the forms designer has no reason to write out an unset value. ComponentFactory creates the control with the parameterless constructor and can stay as it is, because an unset name selects Tables[0] exactly as now.

The lookups differ when they fail. Tables[0] on an empty DataSet throws, and that stays so when no name is set. The string indexer returns null for an unknown name, so passing its result straight on would give the finished handler nothing to show and no reason why. I therefore throw an exception that quotes the requested name, and the existing catch reports it like the other failures. The string indexer also accepts a name that differs only in case, provided just one table matches, which suits a value typed by hand. The comments that say only the first table is shown have to change too.

With "Orders" and "Customers" loaded, setting "Customers" hands over the second table, where today it is "Orders". Setting "Invoices" gives "Could not find the table 'Invoices'." A test should pin down both of those, and also that null and an empty name each still give "Orders".

@@ -1,8 +1,9 @@
 /*
- * WinForms visualizer that shows the first table of a dashboard dataset in a TableDataView grid.
+ * WinForms visualizer that shows one table of a dashboard dataset in a TableDataView grid, the
+ * first one unless SourceTableName picks another.
  * InitControl subscribes the SQLQueryWorker events, initializes the grid and keeps the component
  * as a DataSetDComponent. _VisualizeItem is reached through the base VisualizeItem. It fetches the
- * DataSet from the dashboard service and hands the first table to the same finished handler the
+ * DataSet from the dashboard service and hands the chosen table to the same finished handler the
  * worker uses. That handler fills the grid using provider and brings the grid forward.
  * DataEditorDesigner exposes the inner grid to the forms designer.
  */
@@ -70,6 +71,12 @@
         }
 
         public TableDataView DataGridView { get; private set; }
+
+        /// <summary>
+        /// Name of the dataset table to show. The first table is shown while it is null or empty.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string SourceTableName { get; set; }
 
         private void sqlWorker_OnWorkEvent(object source, int step, string msg)
         {
@@ -141,9 +148,13 @@
                 if (errMsg.Length > 0)
                     throw new Exception(errMsg);
 
-                // Only Tables[0] is shown. A DataSet with no tables throws here, and ShowError
-                // below catches and reports it.
-                sqlWorker_OnFinishedEvent(this, ds.Tables[0], null);
+                // Tables[0] is shown unless SourceTableName is set. A DataSet with no tables or
+                // without the named table throws here, and ShowError below catches and reports it.
+                DataTable table = string.IsNullOrEmpty(SourceTableName) ? ds.Tables[0] : ds.Tables[SourceTableName];
+                if (table == null)
+                    throw new Exception("Could not find the table '" + SourceTableName + "'.");
+
+                sqlWorker_OnFinishedEvent(this, table, null);
             }
             catch (Exception exp)
             {
